The battle clamping in the per-frame update packs four copies of the same margin formula into one very long line, two for x and two for y. It is hard to read, and the x and y formulas could drift apart. Each axis's clamp should be written once, with no change in where bubbles end up.

In battle, Update sets `transform.position` in a single statement. For each axis it calls `Mathf.Clamp` on the parent's coordinate, with bounds of -9.6/9.6 for x and -5.4/5.4 for y. Each bound is narrowed by `Mathf.Abs((adjust + labelSize * 0.5f / scale + 30) * localScale * 0.01f)`. That expression appears twice per axis, once for the lower bound and once for the upper. The two axes differ only in which offset, label size, root scale component and bound they use. Any later tweak, such as a different margin, has to be made in four places inside one line. A slip would make the bubble's clamp asymmetric without anyone noticing.

I will move the per-axis calculation into one private helper. It takes the position, the bound, the offset, the label size and the root scale component. It computes the margin once and returns `Mathf.Clamp(position, -bound + margin, bound - margin)`. Update then calls it for x and for y and builds the vector from the two results. I could instead compute the margins as locals inside Update. A helper, though, makes the x and y paths identical by construction, and that is the duplication I care about. The helper reads the `scale` field just as the original expression does. Activate writes that field, so the behaviour stays the same.

The arithmetic and evaluation order stay exactly as they are. `label.width` and `label.height` are ints and still get multiplied by `0.5f`, so the float results match. When the margin exceeds the bound, min ends up above max, and `Mathf.Clamp` still receives those same reversed bounds. Whatever it does there is unchanged. The explanatory comment moves to the helper so it keeps describing the formula it sits beside. Outside battle, Update keeps following the parent without clamping. A test should compare positions before and after for a few parent positions, offsets and scales.

As an example, take a parent at x = 9 with `xAdjust` = 100, `label.width` = 200, `scale` = 1 and a root x scale of 1. The margin is (100 + 100 + 30) × 0.01 = 2.3, so x is clamped to 7.3 today and also afterwards. With `yAdjust` = 0, `label.height` = 40 and a parent at y = -5, the margin is (0 + 20 + 30) × 0.01 = 0.5, and y becomes -4.9 in both versions.

@@ -206,10 +206,10 @@
         {
             if(GameManager.Instance.gameFlow == GameFlow.Battle)
             {
-                // In battle the bubble's x is clamped to ±9.6 and its y to ±5.4. Each bound is
-                // narrowed by the offset, half the label and a 30 margin, scaled by 0.01 and the
-                // root scale.
-                transform.position = new Vector3(Mathf.Clamp(parent.position.x, -9.6f + Mathf.Abs((xAdjust + label.width * 0.5f / scale + 30) * transform.localScale.x * 0.01f) , 9.6f - Mathf.Abs((xAdjust + label.width * 0.5f / scale + 30 ) * transform.localScale.x * 0.01f)),Mathf.Clamp(parent.position.y, -5.4f + Mathf.Abs((yAdjust + label.height * 0.5f / scale + 30) * transform.localScale.y * 0.01f), 5.4f - Mathf.Abs((yAdjust + label.height * 0.5f / scale + 30 ) * transform.localScale.y * 0.01f)),0);
+                // In battle the bubble's x is clamped to ±9.6 and its y to ±5.4.
+                float x = ClampAxis(parent.position.x, 9.6f, xAdjust, label.width, transform.localScale.x);
+                float y = ClampAxis(parent.position.y, 5.4f, yAdjust, label.height, transform.localScale.y);
+                transform.position = new Vector3(x, y, 0);
             }
             
             else
@@ -220,6 +220,14 @@
         
     }
 
+    // Clamps one axis to ±bound. Each bound is narrowed by the offset, half the label and a 30
+    // margin, scaled by 0.01 and the root scale.
+    float ClampAxis(float position, float bound, float offset, float labelSize, float rootScale)
+    {
+        float margin = Mathf.Abs((offset + labelSize * 0.5f / scale + 30) * rootScale * 0.01f);
+        return Mathf.Clamp(position, -bound + margin, bound - margin);
+    }
+
     private void OnDestroy()
     {
         if(UIManager.Instance != null)
